IMulticityAnalytics puts the events of the flight search form and those of the multicity results flow into one flat contract. A results screen that reports a couple of events therefore depends on every form event too, and so does any test double for it. The header comment has to explain which side carries which parameters, and it is wrong in part: it says results-side events carry a TripType, yet opening the results and selecting a flight do not.

Make each stage of the flow usable on its own, with an accurate description beside it. Existing users and implementers of IMulticityAnalytics must keep working unchanged.

IMulticityAnalytics is a single list of callbacks that serves two different jobs. The early part describes what happens on the search form and ends with OnStartMulticitySearch. Directly after it, with nothing but a blank line between them, OnMulticityResultsOpen begins the results side. The header comment is the only thing that marks the boundary, and it does so by describing parameter habits in prose, not by anything the compiler knows about.

That prose has already drifted from the signatures. It says that results-side events also carry a TripType, but OnMulticityResultsOpen takes only an ISearchWizard and a FlowType, and OnMulticityResultsSelectFlight takes a leg number, a position, a FlowType and a PriceModel penalty. The sentence holds only from OnMulticityResultsOpenLegDetails onwards. A general remark at the top of a long list is easy to get wrong because it sits far from the methods it talks about.

The signatures suggest three groups, not two. The form events come first, then the two events of the results themselves, then the events about a leg or offer in the itinerary, which are the ones that take a TripType. The methods already stand in that order, so I can draw the boundaries where they are and move nothing. Each group becomes a contract with a short summary that is true of all its members: IMulticityFormAnalytics, IMulticityResultsAnalytics and IMulticityItineraryAnalytics.

IMulticityAnalytics has to stay, under the same name and with the same full set of members. I keep it as an interface that inherits the three and declares nothing itself. The view models for the search summary, the per-leg results and the itinerary leg details all report through analytics today, and the results one exposes a property of this exact type. Nothing there needs to change, because a member inherited from a base interface is called in the same way as one declared directly.

I consider correcting just the header sentence, but that leaves the wide dependency in place and keeps the rules at a distance from the methods. Folding similar events into one general method with an event kind would shorten the list, yet it would break every caller and give up the typed parameters. Default method bodies do not help either, since nothing here has logic to share, and they would raise the question of language and runtime support. Splitting the declaration is the smallest step that deals with the cause.

Take the call OnMulticityResultsOpen(SearchWizard, NavigationParameter.InputFlow) made through an IMulticityAnalytics reference. At present it binds to a member declared on that interface. Afterwards it binds to the same signature declared on IMulticityResultsAnalytics and reached by inheritance. The arguments are the same two values, the implementing method is the same, and the tracked event does not differ.

Now take a fake for a screen that reports only opening the results and selecting a flight. Today it must supply the whole contract, including form events such as OnStartMulticitySearch and itinerary events such as OnMulticityOpenOfferDetails. With the narrower type it supplies OnMulticityResultsOpen and OnMulticityResultsSelectFlight and nothing else. An existing IMulticityAnalytics instance can be passed wherever that narrower type is asked for, so a screen can move over one at a time.

On the implementing side, MulticityAnalytics is a sealed class that names IMulticityAnalytics and has public methods, and public methods satisfy inherited interface members without any extra declaration. The one thing that would break is an explicit implementation written as a member of IMulticityAnalytics, because the member would then belong to a base interface; it still has to be checked that none exists. The three new names also need to be free in this namespace. If a container supplies the analytics, it is probably registered under IMulticityAnalytics alone, so asking it for a narrower contract would need a registration when the first screen does so. No method name appears in more than one group, so calls through the joined interface cannot become ambiguous.

There is no runtime behaviour here to assert, so compiling the solution is the main check. A small test could still pin the intent: assign a MulticityAnalytics to each of the three narrower types and to IMulticityAnalytics, and confirm that an event called through the narrow type and through the joined one reaches the same method with the same arguments. The header then only needs to say that each stage has its own contract, while the FlowType and TripType rules move into the summaries beside the methods they describe.

@@ -1,8 +1,7 @@
 /*
- * Contract for analytics callbacks across the flight search form and the multicity results flow.
- * Every method takes a FlowType except OnOpenPassengersCabinFromSummary and
- * OnMulticityOpenOfferDetails, so most events can be split by flow. Results-side events also carry
- * a TripType, and form-side events often carry an isMulticity flag instead.
+ * Contracts for analytics callbacks across the flight search form and the multicity results flow.
+ * Each stage has its own contract, which states the parameters its events share.
+ * IMulticityAnalytics joins the stages for code that needs the whole set.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.ValueTags;
@@ -12,7 +11,12 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.FlightSearchForm
 {
-    public interface IMulticityAnalytics
+    /// <summary>
+    /// Events of the flight search form, up to the start of a multicity search.
+    /// Every event takes a FlowType except OnOpenPassengersCabinFromSummary, so the others can be
+    /// split by flow. Some also carry an isMulticity flag, and none takes a TripType.
+    /// </summary>
+    public interface IMulticityFormAnalytics
     {
         /// <summary>
         /// pastSearchBased is passed along as a plain flag next to the wizard and the flow.
@@ -45,7 +49,14 @@
         void OnSetNewDate(bool isMulticity, FlowType flowType);
 
         void OnStartMulticitySearch(int legsCount, FlowType flowType);
+    }
 
+    /// <summary>
+    /// Events of the multicity results themselves: opening them and selecting a flight.
+    /// Both events take a FlowType, and neither takes a TripType.
+    /// </summary>
+    public interface IMulticityResultsAnalytics
+    {
         void OnMulticityResultsOpen(ISearchWizard searchWizard, FlowType flowType);
 
         /// <summary>
@@ -57,7 +68,16 @@
             int legPosition,
             FlowType flowType,
             PriceModel penalty);
+    }
 
+    /// <summary>
+    /// Events about the legs and the offer of a multicity itinerary: opening details, changing a
+    /// flight and clearing all flights.
+    /// Every event takes a TripType, and every event except OnMulticityOpenOfferDetails also takes
+    /// a FlowType.
+    /// </summary>
+    public interface IMulticityItineraryAnalytics
+    {
         /// <summary>
         /// buttonAction records which bottom button the leg details screen offered.
         /// </summary>
@@ -83,4 +103,16 @@
             IOfferValueTag valueTag,
             TripType tripType);
     }
+
+    /// <summary>
+    /// The whole set of events, from the search form to the itinerary.
+    /// It declares nothing of its own: a new event belongs in the contract of its stage. Code that
+    /// reports from a single stage can depend on that stage's contract instead.
+    /// </summary>
+    public interface IMulticityAnalytics :
+        IMulticityFormAnalytics,
+        IMulticityResultsAnalytics,
+        IMulticityItineraryAnalytics
+    {
+    }
 }
